The Cashier folder always comes with its nested Settings folder. Code that wants a tree of cashier reports only, without the payment, limit and exchange rate settings, has no way to ask for that and would have to repeat the whole list of reports.

Let whoever creates the Cashier folder choose to leave Settings out. The reports must then be the same ones in the same order, and no settings entries should be created. Creating the folder the way it is done today must keep giving Settings first, followed by the reports.

Today `CashierFolder` has a single constructor with no parameters, and it hands the `ReportFolder` base one array literal. The first element of that literal is a nested `ReportFolder` called "Settings" with nine descriptors in it, and the report descriptors follow directly, starting with `AccCashoutDescriptor`. Because the nested folder is written straight into the literal, nothing outside the class can influence whether it is there. Anyone who wants only the reports has to copy the list into another folder and then keep the two copies in step.

The smallest way to open this up is a second constructor that takes a boolean, `includeSettings`, with the parameterless one delegating to it with `true`. I prefer that to one constructor with an optional parameter. The server explorer tree creates this folder with `new CashierFolder()`, and a real parameterless constructor also keeps working for anything that was compiled against it or that creates the type by reflection. An optional argument would satisfy the source call but would take that signature away.

Inside the new constructor I need an array whose first element is conditional. One option is to leave the literal alone and skip its first element when settings are not wanted. That is short, but it builds the Settings folder and nine descriptors only to discard them, and it silently drops a report if someone later moves the Settings entry. Putting null in the first slot and filtering it out avoids the waste but makes the literal harder to read. I would rather keep the two groups apart: a private `CreateSettingsFolder` holds the nine settings descriptors, and the constructor joins either a one-element array or an empty array to the report array with `Concat`, then calls `ToArray`. The base therefore still receives an `ITreeConfigReportItem[]`, the same type as now. This needs `System.Linq`.

Order matters here, since array order is the order in which the base gets the children. `Concat` yields the first sequence and then the second, so Settings stays ahead of the reports. The conditional expression is also evaluated before the report array is created, so the settings descriptors are still constructed before the report descriptors, as they are at present. That probably makes no difference to these descriptors, but keeping it costs nothing. Each instance also still gets freshly created objects, because the helper returns a new folder on every call and holds nothing in a static field.

Taking two cases through it: `new CashierFolder()` currently passes 25 children, the Settings folder plus twenty-four reports, with Settings at index 0 and `AccCashoutDescriptor` at index 1. With the new constructor it goes through `this(true)` and passes the same 25 in the same positions. `new CashierFolder(false)` does not compile today. Afterwards it passes 24 children, with `AccCashoutDescriptor` at index 0 and `DataImportBatchDescriptor` at index 23, and `CreateSettingsFolder` is never called. The folder name is "Cashier" in both cases, because the option concerns the contents only.

Two comments need attention. The header says the Settings folder is followed by the reports without any hint that it can be absent, so it should say that a caller can leave it out and that the parameterless constructor includes it. The constructor summary talks about an outer array that mixes a folder with descriptors, which will no longer describe the literal. The point behind it still holds for the join, so I restate it there: both kinds are passed as `ITreeConfigReportItem`, which is why they can share one sequence.

A test should pin down three things. The parameterless form and `true` should give children of the same types in the same order, with Settings first and its nine entries in their present sequence. `false` should give exactly that list minus its first element. I would compare types rather than instances, since every folder builds its own descriptors. How the children are read back from `ReportFolder` still has to be checked before writing it.

@@ -1,10 +1,12 @@
 /*
  * Builds the "Cashier" folder. Its first child is a nested "Settings" folder of nine settings
- * descriptors, followed by twenty-four report descriptors for cashier history, adjustments and
+ * descriptors, which a caller can leave out; the parameterless constructor includes it. The other
+ * children are twenty-four report descriptors for cashier history, adjustments and
  * payments. The whole tree is built in the constructor and passed to the ReportFolder base, so
  * each CashierFolder instance holds its own new descriptor objects. Array order is the order the
  * children are handed to the base, and moving an entry changes that sequence.
  */
+using System.Linq;
 using Com.Torsatra.ServiceManager.ReportsBase;
 using Com.Torsatra.ServiceManager.ReportsBase.Descriptors;
 
@@ -13,27 +15,23 @@
     public class CashierFolder : ReportFolder
     {
         /// <summary>
-        /// The outer array mixes a ReportFolder with descriptors, which works because both are
-        /// passed as ITreeConfigReportItem.
+        /// Builds the complete folder, with "Settings" as its first child.
         /// </summary>
         public CashierFolder()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the folder with or without its "Settings" child. A ReportFolder can be joined with
+        /// the descriptors because both are passed as ITreeConfigReportItem.
+        /// </summary>
+        public CashierFolder(bool includeSettings)
             : base("Cashier",
-                new ITreeConfigReportItem[]
+                (includeSettings
+                    ? new ITreeConfigReportItem[] { CreateSettingsFolder() }
+                    : new ITreeConfigReportItem[0]).Concat(new ITreeConfigReportItem[]
                 {
-                    new ReportFolder(
-                        "Settings",
-                        new ITreeConfigReportItem[]
-                        {
-                            new PaymentSystemSettingsDescriptor(),
-                            new TransactionFeeFromPlayersDescriptor(),
-                            new DepositLimitsDescriptor(),
-                            new DepositPageSettingsDescriptor(),
-                            new CashoutLimitsDescriptor(),
-                            new CashoutPageSettingsDescriptor(),
-                            new CurrencyExchangeRateDescriptor(),
-                            new WalletExchangeSettingsDescriptor(),
-                            new TransferLimitsDescriptor()
-                        }),
                     new AccCashoutDescriptor(),
                     new DepositDescriptor(),
                     new CreditBackDescriptor(),
@@ -58,8 +56,26 @@
                     new CurrencyExchangeDescriptor(),
                     new GameBonusExchangeDescriptor(),
                     new DataImportBatchDescriptor()
-                })
+                }).ToArray())
         {
+        }
+
+        private static ReportFolder CreateSettingsFolder()
+        {
+            return new ReportFolder(
+                "Settings",
+                new ITreeConfigReportItem[]
+                {
+                    new PaymentSystemSettingsDescriptor(),
+                    new TransactionFeeFromPlayersDescriptor(),
+                    new DepositLimitsDescriptor(),
+                    new DepositPageSettingsDescriptor(),
+                    new CashoutLimitsDescriptor(),
+                    new CashoutPageSettingsDescriptor(),
+                    new CurrencyExchangeRateDescriptor(),
+                    new WalletExchangeSettingsDescriptor(),
+                    new TransferLimitsDescriptor()
+                });
         }
     }
 }
